The mode editor only lets BASE, MU01, MU02 and CTRL be changed one at a time, so moving a whole unit to one mode takes up to four separate choices, with mixed states in between. The view model should also offer a single bindable mode for all devices that can currently be set, showing the shared mode when they agree and nothing when they differ.

Today each device has its own mode property, and each setter writes one value to modeBehavior and then raises a change for an empty name, which refreshes every binding. Nothing here treats the devices as a group. Someone who wants the whole unit in one mode repeats the same choice per device, and since each behaviour follows the BASE mode, the behaviours shown along the way belong to combinations nobody asked for. Forgetting one device is also easy.

I add a string property, CommonMode, with a getter as well as a setter. A plain method that assigns all modes would do the writing, but a view could not show whether the devices already agree. A property binds the same way as BASEMode and its neighbours and can take its choices from the same list of mode names. The setter writes to modeBehavior directly instead of going through the four existing properties, because each of those raises its own full refresh; this way the bindings are told once, after all values are in place.

The enabled flags decide which devices take part. IsBASEEnabled matters most: the BASE mode is set here only under remote control, so under binary control the group choice must leave it alone. The same flags filter the getter, otherwise a device the user cannot change could keep the shared value blank forever. I gather those modes in a small private helper. If no device can be set, the list is empty and the getter has to return null before it touches the first element. Null therefore means there is no shared mode to show, and the setter ignores it, so a selector that has no selection cannot wipe the individual modes.

Take placeholder names A and B, with all four devices enabled, BASE at A and the rest at B. At present, choosing A for everything means assigning MU01Mode, MU02Mode and CTRLMode in turn, with three full refreshes. With the new property, CommonMode reads null at first; assigning A writes A to all four, refreshes once, and it then reads A, assuming the model returns the names it was given. If BASE is not enabled and holds A while the others hold B, CommonMode reads B, and assigning A changes only the other three.

The individual properties keep working as they do, and the user control that creates this view model with no arguments needs no change to compile. It does need a selector bound to CommonMode, with its own caption, before users see the option. A test should pin down that differing modes give null, that assigning a mode reaches every enabled device and skips a disabled one, that assigning null changes nothing, and that one assignment raises a single notification. I still have to check that the model accepts the same mode name for each device; sharing one list of names suggests it probably does.

@@ -53,6 +53,29 @@
         /// </summary>
         public bool IsBASEEnabled { get { return modeBehavior.IsBASEEnabled; } }
 
+        /// <summary>
+        /// The mode shared by all devices whose mode can be set here, or null when there is none.
+        /// Setting it gives the mode to all of those devices; the disabled ones keep theirs.
+        /// </summary>
+        public string CommonMode
+        {
+            get
+            {
+                List<string> modes = EditableModes();
+                return modes.Count > 0 && modes.TrueForAll(mode => mode == modes[0]) ? modes[0] : null;
+            }
+            set
+            {
+                // Null only says that no mode is shared, it is not a mode to set.
+                if (value == null) return;
+                if (IsBASEEnabled) modeBehavior.BASEMode = value;
+                if (IsMU01Enabled) modeBehavior.MU01Mode = value;
+                if (IsMU02Enabled) modeBehavior.MU02Mode = value;
+                if (IsCTRLEnabled) modeBehavior.CTRLMode = value;
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
         // Every setter refreshes all bindings, since each behaviour follows the BASE mode.
         public string BASEMode { get { return modeBehavior.BASEMode; } set { modeBehavior.BASEMode = value; RaisePropertyChanged(string.Empty); } }
         public string MU01Mode { get { return modeBehavior.MU01Mode; } set { modeBehavior.MU01Mode = value; RaisePropertyChanged(string.Empty); } }
@@ -87,6 +110,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The current modes of the devices whose mode can be set here.
+        /// </summary>
+        private List<string> EditableModes()
+        {
+            List<string> modes = new List<string>();
+            if (IsBASEEnabled) modes.Add(BASEMode);
+            if (IsMU01Enabled) modes.Add(MU01Mode);
+            if (IsMU02Enabled) modes.Add(MU02Mode);
+            if (IsCTRLEnabled) modes.Add(CTRLMode);
+            return modes;
+        }
+
         protected override void Load()
         {
             modeBehavior = new ModeBehavior();
